Tidy the property forwards in FileSystemInLogicalVolume. The class hands its reads straight to the inner file system, yet every read-only property takes three lines to say so, and the getters of Encoding and Cached spread a single return over three lines of their own. The repeated scaffolding hides the one fact that matters per member, namely which inner property it reads, and a wrong forward would be easy to miss. Make these reads compact and uniform. Names, types, returned values and the live link to the inner object must stay as they are.

The properties of this wrapper have a single job: ask the inner FileSystem for the property of the same name and give the answer back. RootDirectory returns FileSystem.RootDirectory, StartSector returns FileSystem.StartSector, and so on through DataSpace. There is no arithmetic, no condition and no state involved in any of these reads. The only information each one carries is its type, its name and the inner member it reads.

What surrounds that information is repeated for every read-only property: an opening line, a getter with its own braces and a return, and a closing brace. Seventeen properties follow that pattern, so fifty-one lines express seventeen facts. The getters of Encoding and Cached are looser still, because each puts its lone return statement on a line between two brace lines, although the other getters fit on one.

This matters more here than in a class with real logic, since the likeliest mistake in a forwarder is a mismatch. SectorCount, SectorsPerCluster, StartSector and FirstClusterSector are all ulong, and Space and DataSpace are both IClusterSpace. If one of them read its neighbour's value, the compiler would accept it. The defence is a reader comparing the name on the left with the name on the right, which is easiest when both sit on the same line.

So I turn each read-only property into an expression-bodied one, for example SectorCount => FileSystem.SectorCount. The scaffolding goes, the pairing is visible at a glance, and the members still stand in the same order with a blank line between them. The remark above StartSector about sector positions not being offset stays where it is and remains true, because the expression is the same one that the getter returns today.

The arrow form has to be the one used, not an auto-property filled in the constructor. An auto-property would look just as short, but it would take a snapshot when the wrapper is built. The reads are live today, and the comment at the Encoding setter says that readers of either object see a newly set encoding. An expression body is evaluated on every access, so it keeps that behaviour, and it adds no backing field to the wrapper.

I also consider pulling the forwards into a shared helper or a forwarding base class. A helper taking a delegate would add an indirection and still need one declaration per property, so it would save nothing. A base class would only move the same seventeen declarations elsewhere and bring a new type into the hierarchy for one wrapper. The repetition worth removing is the ceremony around each forward, as the forward itself has to be written once per member anyway.

Encoding and Cached need slightly different treatment, because they have setters and cannot become a single expression-bodied property. Their getters shrink to the one-line form get { return FileSystem.Encoding; } and its Cached counterpart. I keep the ordinary braces there because expression-bodied accessors need C# 7, while expression-bodied properties need only C# 6. The project probably builds with at least C# 6, but its language version setting is worth confirming before this goes in.

The setters themselves I leave alone. Each has a comment directly above it explaining what the write means for the inner object, and that explanation is worth its space. The methods that begin with DirectoryForDescriptor also keep their block bodies: they take arguments, and their form is a separate question from the property reads. Limiting the work to reads keeps the result easy to check line against line.

Take an inner file system whose StartSector is 2048 and whose FSTypeName is "ext4". Under the present lines, wrapper.StartSector runs the getter, reads the inner property and yields 2048, and wrapper.FSTypeName yields "ext4". Under the new lines the same inner property is read at the same moment, giving 2048 and "ext4" again. If the inner Cached goes from false to true between two reads, the wrapper gives false and then true in both forms.

The failure case is equally unaffected. If the wrapper is built around a null inner file system, reading RootDirectory dereferences null and throws NullReferenceException at that access, and the expression body does precisely the same thing. An exception thrown by an inner getter also passes through, since neither form catches anything. Nothing is evaluated earlier than it is now, so no error moves to construction time.

Callers have nothing to adapt to. LVMContainer replaces a partition's ValidFileSystem with this wrapper, and an extension method on the file system side casts back to it and returns its FileSystem. Neither depends on how the getters are spelled. The public names, the types and the absence of a setter on the read-only properties are unchanged, so code compiled against the class keeps finding the same accessors, and the interface stays satisfied.

A useful test would wrap a stub file system that gives a distinct value to every property, then compare each wrapper property with its counterpart. Distinct values are the important part: if SectorCount and StartSector were both zero in the stub, a crossed forward would pass unnoticed. The test should then change a value on the stub after the wrapper exists and read it again through the wrapper, which pins the live behaviour and would catch anyone who later swaps an expression body for a stored copy.

@@ -34,66 +34,38 @@
             this.FileSystem = fs;
         }
 
-        public IFSDirectory RootDirectory {
-            get { return FileSystem.RootDirectory; }
-        }
+        public IFSDirectory RootDirectory => FileSystem.RootDirectory;
 
-        public IFSDirectory SystemDirectory {
-            get { return FileSystem.SystemDirectory; }
-        }
+        public IFSDirectory SystemDirectory => FileSystem.SystemDirectory;
 
-        public IClusterSpace Space {
-            get { return FileSystem.Space; }
-        }
+        public IClusterSpace Space => FileSystem.Space;
 
         /// <summary>
         /// Sector positions are the inner file system's own values; nothing here offsets them by
         /// the container's location.
         /// </summary>
-        public ulong StartSector {
-            get { return FileSystem.StartSector; }
-        }
+        public ulong StartSector => FileSystem.StartSector;
 
-        public ulong SectorCount {
-            get { return FileSystem.SectorCount; }
-        }
+        public ulong SectorCount => FileSystem.SectorCount;
 
-        public string FSTypeName {
-            get { return FileSystem.FSTypeName; }
-        }
+        public string FSTypeName => FileSystem.FSTypeName;
 
-        public string PartitionLabel {
-            get { return FileSystem.PartitionLabel; }
-        }
+        public string PartitionLabel => FileSystem.PartitionLabel;
 
-        public string FSVersion {
-            get { return FileSystem.FSVersion; }
-        }
+        public string FSVersion => FileSystem.FSVersion;
 
-        public bool IsFSCaseSensitive {
-            get { return FileSystem.IsFSCaseSensitive; }
-        }
+        public bool IsFSCaseSensitive => FileSystem.IsFSCaseSensitive;
 
-        public bool HardLinksSupported {
-            get { return FileSystem.HardLinksSupported; }
-        }
+        public bool HardLinksSupported => FileSystem.HardLinksSupported;
 
-        public IPartitionOccupiedSpace OccupiedSpace {
-            get { return FileSystem.OccupiedSpace; }
-        }
+        public IPartitionOccupiedSpace OccupiedSpace => FileSystem.OccupiedSpace;
 
-        public ulong SectorsPerCluster {
-            get { return FileSystem.SectorsPerCluster; }
-        }
+        public ulong SectorsPerCluster => FileSystem.SectorsPerCluster;
 
-        public ulong FirstClusterSector {
-            get { return FileSystem.FirstClusterSector; }
-        }
+        public ulong FirstClusterSector => FileSystem.FirstClusterSector;
 
         public Encoding Encoding {
-            get {
-                return FileSystem.Encoding;
-            }
+            get { return FileSystem.Encoding; }
             // Writes through to the inner file system, so readers of either object see the new
             // encoding.
             set {
@@ -101,14 +73,10 @@
             }
         }
 
-        public Encoding DefaultEncoding {
-            get { return FileSystem.DefaultEncoding; }
-        }
+        public Encoding DefaultEncoding => FileSystem.DefaultEncoding;
 
         public bool Cached {
-            get {
-                return FileSystem.Cached;
-            }
+            get { return FileSystem.Cached; }
             // Whatever the inner file system does with this flag applies here too; this wrapper
             // keeps no cache state of its own.
             set {
@@ -116,17 +84,11 @@
             }
         }
 
-        public bool IsEncrypted {
-            get { return FileSystem.IsEncrypted; }
-        }
+        public bool IsEncrypted => FileSystem.IsEncrypted;
 
-        public bool IsUnlocked {
-            get { return FileSystem.IsUnlocked; }
-        }
+        public bool IsUnlocked => FileSystem.IsUnlocked;
 
-        public IClusterSpace DataSpace {
-            get { return FileSystem.DataSpace; }
-        }
+        public IClusterSpace DataSpace => FileSystem.DataSpace;
 
         public IFSDirectory DirectoryForDescriptor(object descriptor) {
             return FileSystem.DirectoryForDescriptor(descriptor);
